When something goes wrong behind the plugin's database and Tools menus, the failure is either written to the log as a bare exception message with no hint of what was being done, or not caught at all. The root-folder menu handler and the Tools menu handler let exceptions escape to the application. When a database's backup flag cannot be changed or the settings cannot be saved, the user gets no feedback: nothing happens and the client does not restart. Failures should be logged with enough context to diagnose them, and the user should be told when the action did not take effect.

Today every menu callback in this class that reaches the tree node does so through one long expression: the sender's Owner is cast to ContextMenuStrip, its SourceControl to TreeView, that view's Tag to TreeNode, and the node's Tag to TreeNodeDescriptor. Any broken link other than a null node Tag ends in either an InvalidCastException or a NullReferenceException. The first member after the constructor where this happens is callbackLocalDatabaseContexMenu. Its comment admits the chain can break and says the catch below logs it. That catch writes only ex.Message at FATAL. It does not say which menu was involved, which link failed, or what type was actually there.

The same chain sits in callbackLocalRootFolderMenu with no try at all. That handler is a WinForms click handler, so an exception thrown there leaves the handler and goes to whatever the application does with unhandled UI-thread exceptions. That could be a crash dialog or a shutdown. The menu is currently built with no items, so it never fires, but the handler exists and is meant to be wired up.

In callbackLocalDatabaseContexMenu the real work is two separate things that can fail. The first is the call to setBackupDataBase on cdw.instance. The second is dbp.getSettings().save(). Both share the single outer catch. If the save fails, the catch logs the message and Application.Restart is skipped, which is right. But the user clicked a menu item, the menu closed and nothing visible happened. The in-memory flag may already have been changed while the file still holds the old value. The log line does not name the database or say that the restart was abandoned. A null cdw.instance produces a NullReferenceException whose message ("Object reference not set…") says nothing about which database node was clicked.

callbackGUIMenus calls dbp.GetMainUI().ShowForm with a freshly constructed Configuration form. If the form's constructor or ShowForm throws, the exception again escapes the click handler unhandled.

SQLPluginContextChanged already has a catch, but it logs only ex.Message. A parse error, a locked file and an access problem therefore all look alike, and the path of the file that was being touched is not recorded.

The fix I want has three parts. Resolving the node descriptor must not throw, and must log exactly which step failed. Each independent operation in the database menu gets its own failure message, naming the database and what happened next. Where a user's click did not take effect, a message box tells them so. All of this uses what the class already has: System.Windows.Forms for MessageBox, and Log.Instance.WriteLine with LogLevel.FATAL, the only level the class uses today. I keep FATAL so no new level semantics are introduced.

For the chain I add a private getNodeDescriptor that takes the menu item and a short context string. It walks the links with as casts and checks each one. On the first missing or wrong-typed link it logs the context, the step and the type actually found, using a small describeType helper that prints "null" or the runtime type's full name, and then returns null. Both tree menu handlers already return early when tnd is null, so they need no further change to stay quiet after a logged failure. I considered keeping the cast chain inside a try and just improving the catch message. That would still not say which of the four casts failed, and it would leave callbackLocalRootFolderMenu needing its own try. Pulling the chain into one checked helper removes the duplicated expression and fixes both handlers at once. I also add logFailure, which prefixes the context and the exception's type name to the message, so the remaining catches stop repeating that concatenation.

In callbackLocalDatabaseContexMenu I keep the outer try, the early returns and the order of operations. The add/remove branch still sets IsActionDone, the save still comes before the restart, and the restart still only happens when IsActionDone is true. What changes is this. A node whose CustomData is not a CustomDataWrapper is now logged, including the type it does carry, instead of returning silently. The two setBackupDataBase branches sit in their own try: on failure I log the database name, show a message box and return without saving, just as the old code skipped save and restart by falling into the outer catch. The save gets its own try: on failure I log that the settings were not saved and that the client is not restarted, show a message box and return. The outer catch stays for anything else, such as Application.Restart itself, and now logs through logFailure with the context. The comment about the casts becomes false, so I replace it with one that says the helper logs and returns null.

The message boxes use Swedish text because the menu items in this class are Swedish. For the caption I use toolsMenu.Text rather than writing a new literal, so the caption follows whatever the Tools entry is called.

callbackLocalRootFolderMenu only swaps the cast chain for getNodeDescriptor. A broken chain there is now logged and the method returns, instead of throwing out of a click handler. That is a change a caller could notice: nothing propagates any more. callbackGUIMenus wraps the ShowForm call in a try. On failure it logs and shows a message box that the settings window could not be opened, and its doc comment gains a sentence saying so. That also changes behaviour, because an exception that used to escape is now handled.

In SQLPluginContextChanged I compute the path once inside the try, so a failing SettingsManager.DataPath is still caught, and reuse it for Load and Save. I split the catch into XmlException for a malformed file, System.IO.IOException for read and write trouble, written fully qualified the way the class already writes System.Collections.Generic, and a final Exception. Each one logs the path, or the bare file name if the path was never computed. The behaviour when the element is missing stays as it is: nothing is written and nothing is logged. I extend the doc comment to say that the path is part of the logged text.

Consider a concrete case: the database menu is opened on a node whose descriptor's CustomData is a plain string. Before, the handler returns with no trace. After, the log gets "Database context menu: the selected node carries System.String instead of database data; nothing was changed." Another case: a user picks "Inkludera hela databasen", setBackupDataBase succeeds and save() throws an IOException. Before, the log holds only the IOException's message and the user sees nothing. After, the log holds "Database context menu: could not save the settings after changing database '…'; the client is not restarted: IOException: …". The user also gets a box saying the settings could not be saved and the client will not restart, and the method returns before Application.Restart, as before.

There are edge cases in the chain. If the owner is not a ContextMenuStrip, the old code threw an InvalidCastException, or a NullReferenceException when the owner was null. If SourceControl or the tree's Tag is null, it threw a NullReferenceException. The database handler logged these and the root handler did not catch them. Now each of these is a logged, null-returning branch. If the node's Tag is null, the old code quietly produced a null tnd. The new helper additionally logs that the node carries null, which I consider acceptable, since the menu has nothing to act on. IsActionDone still never resets, and I leave that alone because it is not an error-handling concern.

Tests should pin down several things. A ToolStripMenuItem whose owner's SourceControl is a non-tree control makes getNodeDescriptor return null and write one FATAL line that names the found type. A failing settings save leaves Application.Restart uncalled. A setBackupDataBase exception stops the save from happening. Neither callbackLocalRootFolderMenu nor callbackGUIMenus lets an exception escape.

@@ -77,12 +77,60 @@
         }
 
         /// <summary>
+        /// Follows the chain from a clicked item to the descriptor of the node the menu was opened
+        /// on: the item's Owner must be a ContextMenuStrip whose SourceControl is a TreeView whose
+        /// Tag is a TreeNode whose Tag is a TreeNodeDescriptor. Instead of throwing, a broken link
+        /// is logged with the step and the type actually found, and null is returned.
+        /// </summary>
+        private TreeNodeDescriptor getNodeDescriptor(ToolStripMenuItem menu, string context)
+        {
+            ContextMenuStrip owner = menu.Owner as ContextMenuStrip;
+            if (owner == null)
+            {
+                Log.Instance.WriteLine(LogLevel.FATAL, context + ": the item '" + menu.Text + "' is owned by " + describeType(menu.Owner) + ", not by a ContextMenuStrip.");
+                return null;
+            }
+
+            TreeView tree = owner.SourceControl as TreeView;
+            if (tree == null)
+            {
+                Log.Instance.WriteLine(LogLevel.FATAL, context + ": the menu was opened on " + describeType(owner.SourceControl) + ", not on a TreeView.");
+                return null;
+            }
+
+            TreeNode node = tree.Tag as TreeNode;
+            if (node == null)
+            {
+                Log.Instance.WriteLine(LogLevel.FATAL, context + ": the tree's Tag holds " + describeType(tree.Tag) + " instead of the selected TreeNode.");
+                return null;
+            }
+
+            TreeNodeDescriptor tnd = node.Tag as TreeNodeDescriptor;
+            if (tnd == null)
+            {
+                Log.Instance.WriteLine(LogLevel.FATAL, context + ": the node '" + node.Text + "' carries " + describeType(node.Tag) + " instead of a TreeNodeDescriptor.");
+            }
+            return tnd;
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void logFailure(string context, Exception ex)
+        {
+            Log.Instance.WriteLine(LogLevel.FATAL, context + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Once set to true, this stays true for the lifetime of this handler.
         /// </summary>
         bool IsActionDone = false;
 
         private void callbackLocalDatabaseContexMenu(object sender, EventArgs e)
         {
+            const string context = "Database context menu";
             try
             {
                 TreeNodeDescriptor tnd = null;
@@ -91,30 +139,53 @@
                 if (sender is ToolStripMenuItem)
                 {
                     ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                    // The casts require SourceControl to be a TreeView whose Tag is a TreeNode
-                    // whose Tag is the descriptor. A break in that chain throws
-                    // InvalidCastException, which the catch below logs.
-                    tnd = (TreeNodeDescriptor)((TreeNode)((TreeView)((ContextMenuStrip)menu.Owner).SourceControl).Tag).Tag;
+                    // A break in the chain from the item to the descriptor is logged by
+                    // getNodeDescriptor, which then returns null.
+                    tnd = getNodeDescriptor(menu, context);
                     if (menu.Tag is MenuActions) menuAction = (MenuActions)menu.Tag;
                 }
 
                 if (tnd == null || menuAction == MenuActions.NONE) { return; }
 
-                if (!(tnd.CustomData is CustomDataWrapper)) { return; }
+                if (!(tnd.CustomData is CustomDataWrapper))
+                {
+                    Log.Instance.WriteLine(LogLevel.FATAL, context + ": the selected node carries " + describeType(tnd.CustomData) + " instead of database data; nothing was changed.");
+                    return;
+                }
 
                 CustomDataWrapper cdw = (CustomDataWrapper)tnd.CustomData;
-                if (menuAction == MenuActions.RemoveFullDatabase)
-                {
-                    cdw.instance.setBackupDataBase(cdw.database, false);
-                    IsActionDone = true;
-                }
-                if (menuAction == MenuActions.AddFullDatabase)
-                {
-                    cdw.instance.setBackupDataBase(cdw.database, true);
-                    IsActionDone = true;
-                }
+                try
+                {
+                    if (menuAction == MenuActions.RemoveFullDatabase)
+                    {
+                        cdw.instance.setBackupDataBase(cdw.database, false);
+                        IsActionDone = true;
+                    }
+                    if (menuAction == MenuActions.AddFullDatabase)
+                    {
+                        cdw.instance.setBackupDataBase(cdw.database, true);
+                        IsActionDone = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is saved and the client is not restarted.
+                    logFailure(context + ": could not change the backup setting of database '" + cdw.database + "'", ex);
+                    MessageBox.Show("Ändringen för databasen '" + cdw.database + "' kunde inte göras:\n" + ex.Message, toolsMenu.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Saved before the restart so the changed flag is kept.
-                dbp.getSettings().save();
+                try
+                {
+                    dbp.getSettings().save();
+                }
+                catch (Exception ex)
+                {
+                    logFailure(context + ": could not save the settings after changing database '" + cdw.database + "'; the client is not restarted", ex);
+                    MessageBox.Show("Inställningarna kunde inte sparas och klienten startas inte om:\n" + ex.Message, toolsMenu.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 //Restart the client
                 if(IsActionDone)
@@ -123,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                Log.Instance.WriteLine(LogLevel.FATAL, ex.Message);
+                logFailure(context, ex);
             }
         }
 
@@ -136,7 +207,7 @@
             if (sender is ToolStripMenuItem)
             {
                 ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                tnd = (TreeNodeDescriptor)((TreeNode)((TreeView)((ContextMenuStrip)menu.Owner).SourceControl).Tag).Tag;
+                tnd = getNodeDescriptor(menu, "Root folder context menu");
                 if (menu.Tag is MenuActions) menuAction = (MenuActions)menu.Tag;
             }
 
@@ -145,7 +216,8 @@
 
         /// <summary>
         /// Only an item tagged Settings opens the configuration form, which receives the same
-        /// DatabaseGUIHandler.
+        /// DatabaseGUIHandler. If the form cannot be created or shown, the failure is logged and
+        /// the user is told instead of the exception leaving the click handler.
         /// </summary>
         private void callbackGUIMenus(object sender, EventArgs e)
         {
@@ -158,7 +230,15 @@
 
             if (menuAction == MenuActions.Settings)
             {
-                dbp.GetMainUI().ShowForm(new MSSQLExpressPlugin.Dialogs.Configuration(dbp));
+                try
+                {
+                    dbp.GetMainUI().ShowForm(new MSSQLExpressPlugin.Dialogs.Configuration(dbp));
+                }
+                catch (Exception ex)
+                {
+                    logFailure("Tools menu: could not open the configuration form", ex);
+                    MessageBox.Show("Inställningsfönstret kunde inte öppnas:\n" + ex.Message, toolsMenu.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -176,22 +256,27 @@
         /// <summary>
         /// Sets the text of the first SQLPluginContextChanged element anywhere in MainSettings.xml
         /// to "true" and saves the file. If no such element exists, the file is not rewritten.
-        /// Load, parse and save errors are logged at FATAL.
+        /// Load, parse and save errors are logged at FATAL together with the path of the file and
+        /// whether the file could not be parsed, could not be read or written, or failed otherwise.
         /// </summary>
         private void SQLPluginContextChanged()
         {
+            string path = null;
             try
             {
+                path = SettingsManager.DataPath + "MainSettings.xml";
                 XmlDocument doc = new XmlDocument();
-                doc.Load(SettingsManager.DataPath + "MainSettings.xml");
+                doc.Load(path);
 
                 XmlNode node = doc.SelectSingleNode("//SQLPluginContextChanged");
                 if (node != null){ 
                     node.InnerText = "true";
-                    doc.Save(SettingsManager.DataPath + "MainSettings.xml");
+                    doc.Save(path);
 		}
             }
-            catch (Exception ex) { Log.Instance.WriteLine(LogLevel.FATAL, ex.Message); }
+            catch (XmlException ex) { logFailure("Could not parse " + (path ?? "MainSettings.xml"), ex); }
+            catch (System.IO.IOException ex) { logFailure("Could not read or write " + (path ?? "MainSettings.xml"), ex); }
+            catch (Exception ex) { logFailure("Could not update " + (path ?? "MainSettings.xml"), ex); }
         }
     }
 }
